The basic settings panel has four buttons that start out hidden: the help setup button and three in the GFM section, for lessons, weekly schedule and club rate. The panel offers the menu hosting it no supported way to turn them on, so their click handlers are unreachable unless other code finds the controls and changes them.

Let a host choose, when creating the panel or later, to show the help setup button, and separately to show the three GFM buttons together. Both choices must be off unless asked for, so existing menus look the same.

The panel takes everything about its buttons from InitializeComponent, including which ones are hidden. The comment in btnSetHelp_Click says that btnSetHelp is created with Visible set to false and that its handler only runs if other code makes the button visible. The comment in btnGFMLesson_Click says the same of btnGFMLesson, btnGFMWeekly and btnGFMClubRateSetting. So there are working handlers behind buttons that nobody can click, and the class itself offers nothing that would change that.

The cause is simply a missing option. The only public piece around the constructor is the parameterless constructor, which calls InitializeComponent and stops. The button fields are probably private, as the designer normally makes them, so a host that wants the help button would have to search the child controls by name and set Visible itself. That ties the host to designer names and would break silently after a rename.

I want two switches, not one and not four. Help setup has nothing to do with GFM, so a club that needs one should not be forced to show the other. The three GFM buttons, on the other hand, are already described together as the hidden part of one section, and a separate flag for each would let a host produce odd half-sections for no evident benefit. Hence ShowSetHelp for the one button and ShowGFMDetail for the group of three.

I prefer properties to another constructor. Two booleans side by side in a constructor call are hard to read, while an object initializer names each choice. Properties can also be changed after the panel exists, which a constructor argument cannot do. A derived panel that shows more buttons is a worse fit: MenuTests asserts with Assert.IsType that it gets a BasicSetting, and that check wants the exact type, so swapping in a subclass there would fail it.

The getter needs some care. It is tempting to return btnSetHelp.Visible directly, but in Windows Forms the Visible getter also takes the parents into account: it answers false while the control sits on a parent that is not shown. A host that sets the option after adding the panel to a container that is not shown yet would then read back false straight after writing true. I therefore keep the requested value in a private field for each option, return that from the getter, and let the setter write both the field and the buttons.

Take new BasicSetting() first. Today the four buttons are left in their initial hidden state, and with the new members the same call gives the same panel, because both fields start as false and neither setter runs. That matters because MenuA and MenuB both create the panel exactly this way and add it to their split container. Nothing in the constructor changes, so those menus keep the look they have.

Now take new BasicSetting { ShowSetHelp = true }. At present there is no such member, so the expression does not even compile. With the property in place, the constructor runs first and creates the buttons, then the setter stores true and sets btnSetHelp.Visible to true, and a click reaches the handler that opens SetHelp through ShowDialog. ShowGFMDetail still reads false and the three GFM buttons stay hidden. Setting ShowGFMDetail to true instead shows those three and leaves btnSetHelp alone. Setting either one back to false hides its buttons again, and repeating the same value does no harm.

The order of work is safe because the setters can only be called on a constructed panel, by which time InitializeComponent has run and the button fields are filled. I also mark both properties with a default value of false, so a form designer hosting the panel does not write out the setting when it is off, and give them a category and description for the property grid. Those attributes come from System.ComponentModel, which needs its own using directive. btnGFMTime is visible by default and I deliberately leave it out of the group, since tying it to the option would hide a button that people see now.

Three comments need to follow the behaviour. The file header says the hidden state comes from InitializeComponent, which becomes only the starting state. The remarks in the two handlers should name the option that brings their buttons up, so that a reader who wonders how the code is ever reached finds the answer on the spot. One thing still has to be checked by eye: whether the hidden buttons have sensible positions in the layout once they appear, since those positions are set in the designer half.

A test should pin down that a fresh panel reports false for both options, that each reads back true after being set even when the panel has no visible parent, and that setting one does not alter the other. Checking the buttons themselves is best done with the panel on a shown form, because of the parent rule for Visible. There, each option should reveal exactly its own buttons, and turning it off should hide them again.

@@ -1,12 +1,14 @@
 /*
  * Each button on this settings menu panel opens one configuration screen when clicked. The
- * buttons, their labels, positions and hidden state come from InitializeComponent in the designer
- * half of this partial class, which also wires every Click to a handler here. Each handler builds
+ * buttons, their labels, positions and initial hidden state come from InitializeComponent in the
+ * designer half of this partial class, which also wires every Click to a handler here. A host can
+ * show the hidden help and GFM buttons through ShowSetHelp and ShowGFMDetail. Each handler builds
  * a fresh form instance and opens it in one of two ways: docked as a new page in the tab host that
  * contains this panel (GetParentTab then AddNewForm), or as a modal window via ShowDialog. The
  * handlers share no state with each other, so they can run in any order and any number of times.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UltraControl;
 using UltraControl.UltraMenu;
@@ -25,6 +27,47 @@
             InitializeComponent();
         }
 
+        // The requested values are kept here because Control.Visible also depends on the parents:
+        // it reads false while the panel is not on screen, even after being set to true.
+        private bool showSetHelp = false;
+        private bool showGFMDetail = false;
+
+        /// <summary>
+        /// Whether btnSetHelp is shown. It is off by default, which keeps the button hidden as the
+        /// designer creates it. Can be changed at any time after construction.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the help setup button.")]
+        public bool ShowSetHelp
+        {
+            get { return showSetHelp; }
+            set
+            {
+                showSetHelp = value;
+                btnSetHelp.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether btnGFMLesson, btnGFMWeekly and btnGFMClubRateSetting are shown. They are
+        /// switched together and are off by default; btnGFMTime is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the GFM lesson, weekly and club rate buttons.")]
+        public bool ShowGFMDetail
+        {
+            get { return showGFMDetail; }
+            set
+            {
+                showGFMDetail = value;
+                btnGFMLesson.Visible = value;
+                btnGFMWeekly.Visible = value;
+                btnGFMClubRateSetting.Visible = value;
+            }
+        }
+
 
         private void btnGoodsSetting_Click(object sender, EventArgs e)
         {
@@ -119,8 +162,8 @@
 
         private void btnSetHelp_Click(object sender, EventArgs e)
         {
-            // btnSetHelp is created with Visible set to false, so this handler only runs if other
-            // code makes the button visible.
+            // btnSetHelp is created with Visible set to false, so this handler only runs if the
+            // host turns on ShowSetHelp or other code makes the button visible.
             SportClubBizControl.Role.SetHelp set = new SportClubBizControl.Role.SetHelp();
             set.ShowDialog();
         }
@@ -136,8 +179,9 @@
 
         private void btnGFMLesson_Click(object sender, EventArgs e)
         {
-            // btnGFMLesson, btnGFMWeekly and btnGFMClubRateSetting all start hidden; in the GFM
-            // section only btnGFMTime, handled below, is visible by default.
+            // btnGFMLesson, btnGFMWeekly and btnGFMClubRateSetting all start hidden and are shown
+            // together by ShowGFMDetail; in the GFM section only btnGFMTime, handled below, is
+            // visible by default.
             MenuControl.GetParentTab(this).AddNewForm(new SportClubForm.GroupLesson.GFMLesson(), false);
         }
 
